Assigning a voltage level's Bays leaves each bay's own VoltageLevel as it was, so the two ends of the link disagree and the substation consistency check on bays can flag a correct model. After Bays is assigned, every bay in the list should point to this level, replacing any other level it named, and bays that drop out should stop pointing to it.

The Bays setter compares the incoming list with BaysField, stores it and raises the notification for "Bays". Nothing in it touches the bays themselves. Each Bay has its own VoltageLevel, so one containment relation is held at two ends, and assigning it at this end changes only one of them. That matters because an existing check selects bays where VoltageLevel?.Substation?.mRID differs from Substation?.mRID: it goes through the bay's end and never looks at this list.

Take a level whose Substation has mRID "s1", and a bay with the same Substation but a null VoltageLevel. After Bays is set to a list holding that bay, the present setter leaves the bay's VoltageLevel null, so the check compares null with "s1" and logs a bay that is in fact placed correctly. With the new lines the bay points to this level, both sides give "s1", and it passes. The reverse case is as bad: if Bays goes from bays B and C to C alone, B today keeps whatever level it had, including this one. Afterwards B has null and C still points here.

I do this in the setter because it is the one moment when both the old and the new list are known. Having the check search every level's Bays instead would leave every other reader of Bay.VoltageLevel with the wrong answer. Replacing the list type with one that reports its own changes would catch in-place Add and Remove too, but it alters the type of a public property, which is too much for this fix. That limit stays, and the comment on the helper says so.

The details are mostly about releasing. A bay from the old list is cleared only if it still points to this level, since it may have been claimed by another level in the meantime and that newer link must survive. A bay present in both lists is not cleared first, so it never passes through null. Null lists and null entries are skipped, because the setter accepts them today. A bay that arrives naming a different level is taken over, but the other level's list is not altered; whoever moves a bay still has to reassign that list. The bay links are settled before the "Bays" notification goes out, so an observer of it finds both ends agreeing. I expect Bay to raise its own notification when its VoltageLevel changes, probably in the same style as here, so listeners on bays may now hear more.

Tests should pin down the first assignment, the B and C replacement, assignment of null releasing all bays, and a list with a null entry. One more should move a bay to a second level and then reassign the first level's list, expecting the bay to keep the second level. It is also worth confirming that Bay's VoltageLevel setter does nothing beyond storing and notifying, as a write back into Bays from there would interfere with the loop.

@@ -109,7 +109,10 @@
 			{
 				if ((this.BaysField != value))
 				{
+					List<Bay> previousBays = this.BaysField;
 					this.BaysField = value;
+					// Both ends of the link agree before observers hear about the new list.
+					this.UpdateBayOwners(previousBays, value);
 					this.RaisePropertyChanged(this, "Bays");
 				}
 			}
@@ -143,5 +146,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Brings Bay.VoltageLevel in line with a newly assigned Bays list. Bays that left the list
+		/// are released only if they still point here. Adding to or removing from the list in place
+		/// is not noticed.
+		/// </summary>
+		private void UpdateBayOwners(List<Bay> previousBays, List<Bay> currentBays)
+		{
+			if (previousBays != null)
+			{
+				foreach (Bay bay in previousBays)
+				{
+					if (bay != null && bay.VoltageLevel == this && (currentBays == null || !currentBays.Contains(bay)))
+					{
+						bay.VoltageLevel = null;
+					}
+				}
+			}
+			if (currentBays != null)
+			{
+				foreach (Bay bay in currentBays)
+				{
+					if (bay != null)
+					{
+						bay.VoltageLevel = this;
+					}
+				}
+			}
+		}
 	}
 }
